The log pager only offers previous and next. It shows no page position, and it cannot tell the view when either direction is already exhausted. There is no quick way to reach the first or last page of a long log.

Resending a failed photo while viewing errors only removes that row from the list, but the page count is never recalculated. The view can then sit on a page that no longer exists, show an empty list, and leave the pager visible when only one page remains.

The paging should stay consistent after every change. It should also offer first/last navigation and a "current / total" position.

The view model keeps paging state in two fields, `_currentPage` and `_maxPageNumber`. `Log` reads `_currentPage` directly and goes back to the data layer on every read. `Refresh` and `Loaded` both reset to page 1 and fill `MaxPageNumber` from the same four-way choice between `GetLogPages` and `GetLogErrorPages`, with the album ID or -1. That block is duplicated word for word in both methods. `NextPage` and `PreviousPage` move by one within 1..MaxPageNumber and raise `CurrentPage` and `Log`. `PanelChangePage` hides the pager unless there is more than one page.

The real defect is in `ResendPhoto`. It clears `Sent`, `SentError` and `ErrorMessage`, saves the row and raises `Log`, and its own doc comment says the page count is not recalculated. In the error-only view a resent row stops being an error, so it drops out of `GetLogError` and the error page count can fall.

Take 21 failed rows, which is probably two pages given how the counts behave elsewhere. With the view on page 2, that page holds one row. Resending it leaves `CurrentPage` at 2 and `MaxPageNumber` at 2. `Log` then queries page 2 and returns nothing, and the pager stays visible. The user sees an empty list with a working Previous button and a page that does not exist. In the show-all view the count normally does not change, so the defect only bites when filtering errors. That is exactly the view where resending is most likely to be used.

The other gap is in the pager itself. The view has no bindable text for the position, so it cannot show "2 / 3". It has no flags saying whether previous or next would do anything, so buttons cannot be disabled. It also cannot jump to the ends. On a long log, reaching the oldest entries means tapping Next once per page.

I treat all of this as one piece of work: making paging complete and self-consistent. First I pull the four-way page-count query into a single private method, `CountPages`, and `Refresh`, `Loaded` and `ResendPhoto` all use it. Without that, `ResendPhoto` would need a third copy of the same branches. The branches keep the same shape and the same calls, so the counts cannot drift. I leave the `Log` getter alone. It already has its own four-way choice for the rows, and rewriting it would not serve paging.

Next, one place raises every paging-related property: `FirePagingChanged`. It fires `MaxPageNumber`, `CurrentPage` and `PanelChangePage` in the order `Refresh` and `Loaded` use today. After those come the new `PageText`, `CanGoPrevious` and `CanGoNext`. `Refresh` still follows it with the filter icon, text, visibilities and `Log`. `Loaded` still fires no `Log` and no filter display, so its doc comment stays true.

For movement I add a private `GoToPage` that clamps to 1..max(MaxPageNumber, 1). It returns early when the target equals the current page, so "only a real move re-queries Log" still holds. Otherwise it sets the page and raises `CurrentPage`, the position text, both flags and `Log`. `NextPage` and `PreviousPage` keep their existing guards (`CurrentPage < MaxPageNumber`, `CurrentPage > 1`) and call `GoToPage` with the neighbouring page. Their visible effect on `CurrentPage` and `Log` is unchanged. With MaxPageNumber 3, repeated next calls still go 1, 2, 3 and then do nothing.

`FirstPage` and `LastPage` are public methods like `NextPage`, with matching commands. `LastPage` passes `MaxPageNumber`, and the clamp turns a count of 0 into page 1. An empty log therefore never sets `CurrentPage` to 0.

I considered having `NextPage` simply call `GoToPage(CurrentPage + 1)` and rely on the clamp. That differs when the state is stale, with `CurrentPage` above `MaxPageNumber`: today next does nothing there, while the clamp would pull the page down. Keeping the original guard avoids changing that case.

`PreviousPage` through `GoToPage` can differ only in such a stale state, and the recount in `ResendPhoto` exists precisely to stop that state arising. I also chose not to reset to page 1 after a resend, as `Refresh` does. Someone working through failed uploads on page 3 would be thrown back to the start after every tap, so keeping the page wherever it still exists is the friendlier rule.

After saving, `ResendPhoto` now sets `MaxPageNumber` from `CountPages()`. If `CurrentPage` is greater than the new count, it moves to `Math.Max(MaxPageNumber, 1)`. Then it fires the paging set and `Log`. Everything stays inside the existing try with its empty catch, so failure handling is unchanged. In the example above, the recount gives 1, `CurrentPage` becomes 1, `PanelChangePage` becomes Collapsed, and `Log` returns the remaining twenty error rows instead of an empty list.

In show-all mode the recount usually returns the same number, and nothing moves. The row is re-queried as today. The one difference a caller can notice is that `MaxPageNumber` after a resend now reflects the data, rather than the value computed at the last `Refresh`. That difference is exactly what this change asks for.

`PageText` is `CurrentPage + " / " + Math.Max(MaxPageNumber, 1)`. The tests tell us `MaxPageNumber` can be 0 when the filtered log is empty, while `CurrentPage` stays 1. Printing "1 / 0" would be nonsense, so the total is floored at one. The panel is collapsed at one page anyway, so this mostly matters for views that show the text regardless. `CanGoPrevious` is `CurrentPage > 1`, and `CanGoNext` is `CurrentPage < MaxPageNumber`. These are exactly the conditions `PreviousPage` and `NextPage` already test, so a disabled button and a no-op command always agree. `Math` comes from `System`, which the file already imports.

Several comments have to follow. The header comment says only next and previous move within the range, and that `ResendPhoto` just re-raises `Log`; both statements are now incomplete. The `_maxPageNumber` comment says the count only changes on `Loaded` or `Refresh`. `ResendPhoto`'s summary says the count is not recalculated. I rewrite all three. The `CleanLog` comment about `Refresh` resetting and recounting remains accurate, because `CleanLog` still calls `Refresh`.

Tests should pin down several cases. In the error view, a resend that empties the last page should leave `CurrentPage` equal to the new `MaxPageNumber` and `Log` non-empty. A resend on page 1 should leave the page at 1. Over 25 rows in the show-all view, `LastPage` then `FirstPage` should give `CurrentPage` 2 and then 1, with `PageText` "2 / 2" and then "1 / 2". On an empty log, `LastPage` should keep `CurrentPage` at 1 with `PageText` "1 / 1". `CanGoNext` should be false on the last page and `CanGoPrevious` false on page 1. The existing expectations should still hold: page counts, the first row of each page, and next/previous stopping at the bounds.

@@ -2,10 +2,12 @@
  * Shows the upload log of AlbumContent rows one page at a time, either every entry or only failed
  * ones. It covers the current album, or passes -1 in place of an album ID when none is selected.
  * Three fields hold the state: _currentPage, _maxPageNumber and _showAll. Loaded and Refresh
- * recount the pages and reset to page 1, while NextPage and PreviousPage move within
- * 1..MaxPageNumber. Log has no cache and queries the data layer on each read, so every
- * FirePropertyChanged for Log triggers a fresh query. CleanLog and ResendPhoto change stored rows
- * and then re-raise Log.
+ * recount the pages and reset to page 1, while NextPage, PreviousPage, FirstPage and LastPage
+ * move within 1..MaxPageNumber and keep PageText, CanGoPrevious and CanGoNext in step. Log has
+ * no cache and queries the data layer on each read, so every FirePropertyChanged for Log
+ * triggers a fresh query. CleanLog changes stored rows and goes back to page 1; ResendPhoto
+ * changes a stored row, recounts the pages, keeps the current page where it still exists and
+ * then re-raises Log.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
                                 Cirrious.MvvmCross.Interfaces.ServiceProvider.IMvxServiceConsumer<ITransferService>
     {
         /// <summary>
-        /// Page count from the data layer; starts at 1 until Loaded or Refresh runs.
+        /// Page count from the data layer; starts at 1 until Loaded or Refresh runs, and is
+        /// recounted after ResendPhoto. It can be 0 when the filtered log is empty.
         /// </summary>
         private int _maxPageNumber = 1;
         private int _currentPage = 1;
@@ -195,7 +198,9 @@
 
         /// <summary>
         /// Clears the sent and error state so the row counts as unsent again, saves it, and
-        /// re-queries the current page. The page count is not recalculated. Any failure is
+        /// re-queries the current page. The page count is recalculated, because in the error
+        /// view the row leaves the list and the last page may disappear; the current page is
+        /// kept if it still exists, otherwise it moves to the new last page. Any failure is
         /// swallowed.
         /// </summary>
         public void ResendPhoto(AlbumContent content)
@@ -208,6 +213,13 @@
 
                 Photo2Cloud.DL.Photo2Cloud.SaveItem(content);
 
+                MaxPageNumber = CountPages();
+                if (CurrentPage > MaxPageNumber)
+                {
+                    CurrentPage = Math.Max(MaxPageNumber, 1);
+                }
+
+                FirePagingChanged();
                 FirePropertyChanged(() => Log);
             }
             catch { }
@@ -235,34 +247,9 @@
         private void Refresh()
         {
             CurrentPage = 1;
-
-            if (Service.Album != null)
-            {
-                if (_showAll)
-                {
-                    MaxPageNumber = Photo2Cloud.DL.Photo2Cloud.GetLogPages(Service.Album.ID);
-                }
-                else
-                {
-                    MaxPageNumber = Photo2Cloud.DL.Photo2Cloud.GetLogErrorPages(Service.Album.ID);
-                }
-            }
-            else
-            {
-                if (_showAll)
-                {
-                    MaxPageNumber = Photo2Cloud.DL.Photo2Cloud.GetLogPages(-1);
-                }
-                else
-                {
-                    MaxPageNumber = Photo2Cloud.DL.Photo2Cloud.GetLogErrorPages(-1);
-                }
-            }
-
-            FirePropertyChanged(() => MaxPageNumber);
-            FirePropertyChanged(() => CurrentPage);
-
-            FirePropertyChanged(() => PanelChangePage);
+            MaxPageNumber = CountPages();
+
+            FirePagingChanged();
             FirePropertyChanged(() => ShowLogIcon);
             FirePropertyChanged(() => ShowLogErrorsOnlyVisibility);
             FirePropertyChanged(() => ShowLogCompleteVisibility);
@@ -270,6 +257,50 @@
             FirePropertyChanged(() => Log);
         }
 
+        /// <summary>
+        /// Asks the data layer how many pages the current filter has, for the selected album or
+        /// -1 when none is selected. Shared by Refresh, Loaded and ResendPhoto so the counts
+        /// always come from the same query as Log.
+        /// </summary>
+        private int CountPages()
+        {
+            if (Service.Album != null)
+            {
+                if (_showAll)
+                {
+                    return Photo2Cloud.DL.Photo2Cloud.GetLogPages(Service.Album.ID);
+                }
+                else
+                {
+                    return Photo2Cloud.DL.Photo2Cloud.GetLogErrorPages(Service.Album.ID);
+                }
+            }
+            else
+            {
+                if (_showAll)
+                {
+                    return Photo2Cloud.DL.Photo2Cloud.GetLogPages(-1);
+                }
+                else
+                {
+                    return Photo2Cloud.DL.Photo2Cloud.GetLogErrorPages(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises every property that depends on the page position or the page count.
+        /// </summary>
+        private void FirePagingChanged()
+        {
+            FirePropertyChanged(() => MaxPageNumber);
+            FirePropertyChanged(() => CurrentPage);
+            FirePropertyChanged(() => PanelChangePage);
+            FirePropertyChanged(() => PageText);
+            FirePropertyChanged(() => CanGoPrevious);
+            FirePropertyChanged(() => CanGoNext);
+        }
+
         public Visibility PanelChangePage
         {
             get
@@ -280,6 +311,26 @@
             }
         }
 
+        public string PageText
+        {
+            get
+            {
+                // With no rows MaxPageNumber is 0 while the view still stands on page 1, so the
+                // total is shown as at least 1 and the text never reads "1 / 0".
+                return CurrentPage + " / " + Math.Max(MaxPageNumber, 1);
+            }
+        }
+
+        public bool CanGoPrevious
+        {
+            get { return CurrentPage > 1; }
+        }
+
+        public bool CanGoNext
+        {
+            get { return CurrentPage < MaxPageNumber; }
+        }
+
         public IMvxCommand PreviousPageCommand
         {
             get { return new MvxRelayCommand(PreviousPage); }
@@ -288,6 +339,16 @@
         public IMvxCommand NextPageCommand
         {
             get { return new MvxRelayCommand(NextPage); }
+        }
+
+        public IMvxCommand FirstPageCommand
+        {
+            get { return new MvxRelayCommand(FirstPage); }
+        }
+
+        public IMvxCommand LastPageCommand
+        {
+            get { return new MvxRelayCommand(LastPage); }
         }
 
         public void NextPage()
@@ -295,10 +356,7 @@
             // With MaxPageNumber 3, repeated calls go 1→2→3, and further calls do nothing.
             if (CurrentPage < MaxPageNumber)
             {
-                CurrentPage++;
-
-                FirePropertyChanged(() => CurrentPage);
-                FirePropertyChanged(() => Log);
+                GoToPage(CurrentPage + 1);
             }
         }
 
@@ -307,11 +365,40 @@
             // Stops at page 1; only a real move raises CurrentPage and re-queries Log.
             if (CurrentPage > 1)
             {
-                CurrentPage--;
-
-                FirePropertyChanged(() => CurrentPage);
-                FirePropertyChanged(() => Log);
-            }
+                GoToPage(CurrentPage - 1);
+            }
+        }
+
+        public void FirstPage()
+        {
+            GoToPage(1);
+        }
+
+        public void LastPage()
+        {
+            // An empty log has 0 pages; GoToPage keeps the view on page 1 in that case.
+            GoToPage(MaxPageNumber);
+        }
+
+        /// <summary>
+        /// Moves to the given page, clamped to 1..MaxPageNumber (at least 1). Nothing is raised
+        /// and Log is not re-queried when the page does not change.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            int lastPage = Math.Max(MaxPageNumber, 1);
+            if (page < 1) { page = 1; }
+            if (page > lastPage) { page = lastPage; }
+
+            if (page == CurrentPage) { return; }
+
+            CurrentPage = page;
+
+            FirePropertyChanged(() => CurrentPage);
+            FirePropertyChanged(() => PageText);
+            FirePropertyChanged(() => CanGoPrevious);
+            FirePropertyChanged(() => CanGoNext);
+            FirePropertyChanged(() => Log);
         }
 
         public IMvxCommand LoadedCommand
@@ -326,33 +413,9 @@
         protected void Loaded()
         {
             CurrentPage = 1;
-
-            if (Service.Album != null)
-            {
-                if (_showAll)
-                {
-                    MaxPageNumber = Photo2Cloud.DL.Photo2Cloud.GetLogPages(Service.Album.ID);
-                }
-                else
-                {
-                    MaxPageNumber = Photo2Cloud.DL.Photo2Cloud.GetLogErrorPages(Service.Album.ID);
-                }
-            }
-            else
-            {
-                if (_showAll)
-                {
-                    MaxPageNumber = Photo2Cloud.DL.Photo2Cloud.GetLogPages(-1);
-                }
-                else
-                {
-                    MaxPageNumber = Photo2Cloud.DL.Photo2Cloud.GetLogErrorPages(-1);
-                }
-            }
-
-            FirePropertyChanged(() => MaxPageNumber);
-            FirePropertyChanged(() => CurrentPage);
-            FirePropertyChanged(() => PanelChangePage);
+            MaxPageNumber = CountPages();
+
+            FirePagingChanged();
         }
     }
 }
